Once an upgrade has been started, nothing can call it off. A long download runs to its end or fails, and after that the wait for the program to become idle has no limit. Let the interface call off an upgrade while it is downloading or waiting, and keep that version on offer afterwards, not shown as failed. Once installing begins, it can no longer be stopped.

Today `UpgradeAsync` has no way back. It hands `CancellationToken.None` to `PrepareAsync`, so the download cannot be interrupted. Then it sets `Waiting` and loops on `idle()` with a plain `Task.Delay(500)` and no limit. Someone who starts an upgrade and then changes their mind can only let it go on or quit the program. While the wait lasts, the `IsBusy` test at the top of the method probably also turns away any new attempt.

I give each upgrade its own `CancellationTokenSource` and add a public `CancelUpgrade` that triggers it only while the stage is `Downloading` or `Waiting`. Passing a token into `UpgradeAsync` would also work, but every caller would then have to hold a source and know when cancelling still makes sense. The service already knows the stage, so the rule belongs here, and the signature stays as it is. The source is stored before `Set(UpdateStage.Downloading)`, so even a `Changed` handler reacting to that stage reaches the right one. I do not dispose it: it has no timer, and a late call on a disposed source would throw.

The outcome should be `Available`, because `Latest` is still set and the version is still newer. The settings window builds its offer text from the version and `DownloadSize`, so I expect it to go back to offering the upgrade. A cancelled download may surface as `OperationCanceledException`, or `PrepareAsync` may wrap it in an `UpdateDownloadException`; I would have to check which. So the new catch comes first and tests only whether cancellation was requested. Without such a request, the existing catch still leads to `Fail` with the `UpdFailedDownload` text.

Take an `idle()` that keeps returning false. Under the present lines the stage stays `Waiting` forever. Under the new ones, calling `CancelUpgrade` ends the loop once the current 500 ms delay runs out, the stage becomes `Available`, and no plan is made. Now take a cancel that lands just as the download finishes. The record's write gets the token too, and if that write still completes, the loop tests cancellation before it asks `idle()`, so an idle program does not slip through to `Installing`. Half-fetched files need no extra cleaning, since the existing comment says the next try wipes the staging folder. The price is that calling off during the wait probably means downloading again later.

The comment on the idle poll has to change, because `Waiting` can now end without the program being idle. A button that calls this belongs in the settings window and is separate work. Tests should pin down that cancelling in either stage ends in `Available` with `Error` null and `exit` never called, that a second upgrade can start afterwards, that a call during `Installing` does nothing, and that a real download error without a cancel still gives `Failed`.

@@ -162,13 +162,27 @@
         Found?.Invoke(latest.Manifest);
     }
 
+    /// <summary>Belongs to the latest upgrade; each new one replaces it.</summary>
+    CancellationTokenSource? _cancel;
+
+    /// <summary>
+    /// Call off an upgrade that is still downloading or waiting for the program to be idle. The
+    /// version stays on offer. In any other stage, Installing included, this does nothing.
+    /// </summary>
+    public void CancelUpgrade() {
+        if (Stage is UpdateStage.Downloading or UpdateStage.Waiting) _cancel?.Cancel();
+    }
+
     /// <summary>
     /// Download what differs — per piece, from whichever source will serve it — then wait until
-    /// the program is idle and hand over to the helper.
+    /// the program is idle and hand over to the helper. Until the handover, CancelUpgrade stops it.
     /// </summary>
     public async Task UpgradeAsync(Func<bool> idle, Func<Task> exit) {
         if (Installed is null || Latest is null || IsBusy) return;
         var latest = Latest;
+        // Stored before the stage changes, so a Changed handler can already call the upgrade off.
+        var cancel = new CancellationTokenSource();
+        _cancel = cancel;
         Error = null;
         Progress = 0;
         Set(UpdateStage.Downloading);
@@ -186,13 +200,17 @@
         try {
             // The download runs on the thread pool, so the UI keeps responding. This also requires
             // the progress callback above to marshal back.
-            prepared = await Task.Run(() => _downloader.PrepareAsync(latest.Manifest, needed, sources, progress, CancellationToken.None));
+            prepared = await Task.Run(() => _downloader.PrepareAsync(latest.Manifest, needed, sources, progress, cancel.Token));
             // The new version's own record goes with its files, so that after the swap the installed
             // record is already the one to compare against — and, if the swap is undone, so that a
             // failed update reverts the record too. `Changelog` is stripped first: it is display
             // data, and would outgrow this record over time.
             await File.WriteAllTextAsync(Path.Combine(prepared, "components.json"),
-                (latest.Manifest with { Changelog = null }).ToJson());
+                (latest.Manifest with { Changelog = null }).ToJson(), cancel.Token);
+        } catch (Exception) when (cancel.IsCancellationRequested) {
+            // Whatever was thrown on the way out, stopping was asked for: this is not a failure.
+            _log("update: called off while downloading; nothing changed");
+            Set(UpdateStage.Available); return;
         } catch (Exception x) when (x is UpdateDownloadException or IOException or HttpRequestException or UnauthorizedAccessException or InvalidDataException) {
             // A half-fetched update is not an update: the staging folder is wiped by the next try.
             _log($"update: download failed: {x.Message}");
@@ -200,10 +218,15 @@
             Fail(Ui.Text("UpdFailedDownload")); return;
         }
         // Idleness is polled every 500 ms with no time limit; the stage stays Waiting until the
-        // program is idle.
+        // program is idle or the upgrade is called off.
         Set(UpdateStage.Waiting);
 
-        while (!idle()) await Task.Delay(500);
+        // Cancellation is tested first, so a request made as the download ended still counts.
+        while (!cancel.IsCancellationRequested && !idle()) await Task.Delay(500);
+        if (cancel.IsCancellationRequested) {
+            _log("update: called off while waiting; nothing changed");
+            Set(UpdateStage.Available); return;
+        }
 
         Set(UpdateStage.Installing);
         // The trailing backslash is trimmed so the path matches FindUninstallKey's trimmed
